Saving a community post leaves its data half right. A published post never gets a publish time, an update silently ignores the tags in the request, and a failure partway through creation leaves a post with only some of its tags.

Published posts should carry the time they first went live, and drafts and scheduled posts none. Updating with a tag list should make it the post's tags, while no list leaves them alone. A repeated tag should be stored once. Each save should succeed or fail as a whole and honour cancellation. Updating an unknown id should stay silent.

I start with what a save of a community post writes today. The insert in CreateCommunityPostAsync lists Title, Content, Category, Status, ScheduledAt, AllowComments and the two timestamps, and it leaves PublishedAt out. The update in UpdateCommunityPostAsync leaves it out as well. The query result class has a PublishedAt property, and the comment on it admits that no write method sets the value. So a post can have the status Published and still have no answer to the question of when it was published.

Tags have a second gap. Creation writes them, but the update never looks at request.Tags, and its own comment says that tags are not touched. A caller who sends a corrected tag list gets a normal completion and a log line saying the post was updated, while the old tags stay. That is worse than an error, because nothing tells the caller that part of the request was dropped.

The third weakness is how creation runs. The post insert is one statement, and each tag is another, with nothing joining them. Take a request with tags "battery" and "recycling" where the second tag insert fails. The post row and the "battery" row are already stored, the method throws, and the caller never receives the id. A retry then produces a second post with a new Guid, next to the partial one. Once updates also rewrite tags, the same exposure would exist there, so I treat all three gaps as one job: a save must leave the post row and its tags agreeing with the request.

For the publish time, both methods need the status before they build their parameters, and both currently repeat the same nested conditional inline. I move that rule into ResolvePostStatus with its order intact: draft first, then Scheduled if a schedule time is present, then Published. On creation the decision is then simple. If the status is Published, PublishedAt takes the same timestamp as CreatedAt and UpdatedAt; otherwise it is DBNull, passed the way ScheduledAt already is.

The update is subtler, because setting PublishedAt to the current time on every save would turn it into a copy of UpdatedAt. I want the first time the post went live, so the statement keeps an existing value through COALESCE. If a post is a draft on 1 March, goes live on 3 March and has a typo fixed on 5 March, the column should read 3 March after both later saves. Doing this inside the UPDATE avoids a separate read and the race that would come with it.

Rows that are already Published but have no time need care. Stamping them with the current time at their next update would claim an old post was just published. In an UPDATE, column names on the right-hand side refer to the values before the statement, so I can test the old Status and fall back to the old UpdatedAt. Creation and update both write UpdatedAt, so for a post untouched since it went live through these methods that is exactly the right moment. If it was changed again afterwards it is only the latest save, which is still closer than today. CreatedAt would be wrong for anything that began as a draft.

When a live post goes back to draft or gets a schedule time, I clear PublishedAt. Keeping it would preserve history, but it would also leave a draft claiming a publish time, and anything sorting on that column would have to check Status too. With clearing, the two columns always agree after a save, and publishing again records a new moment. The cost is that the earlier time is lost, and I accept that because the column describes the present publication.

For tags on update I distinguish a missing list from an empty one. A null Tags leaves the stored tags alone, which is what callers who never set it get now. A list that is present becomes the full set, so an empty one clears the tags. The null-conditional in the creation code suggests that the property can be null, but I should still check that the request type does not default it to an empty list, since in that case an omitted list would clear tags.

To replace the set I read the current rows, delete them all and insert the requested ones, reusing the stored CreatedAt for any tag that survives. The alternative is to compute a difference and delete only what is gone. I avoid that because SQL Server probably compares the column without regard to case, so deleting "dpp" could also remove "DPP", which the difference considered unchanged. A full rewrite has no such trap, and carrying the old time over keeps the record of when a tag was attached.

Repeated tags also need a rule. With tags "battery", "recycling", "battery", the present loop issues three inserts, which means either a duplicate row or, if the table has a unique key on post and tag, a failure. Under the new code, Distinct reduces that to two inserts in first-seen order. The comparison is exact, so tags that differ only in case are still both sent, as now. I do not trim or change spelling, because nobody asked for tags to be rewritten.

All of this goes into one transaction through a small helper. The context may be configured with a retrying execution strategy, and Entity Framework rejects a manually started transaction under one unless the whole unit runs through the strategy, so the helper uses CreateExecutionStrategy. If the caller already has a transaction open on the context, starting another would throw, so the helper simply runs inside the existing one and leaves its outcome to the caller. A retry reuses the same postId and timestamp, so an attempt that was rolled back leaves nothing to collide with.

Both methods accept a cancellation token and currently ignore it. Now that there is a rollback, honouring it is safe: cancelling between two tag inserts leaves nothing behind, where previously it would have risked a partial post. I therefore pass the token to every statement in these two methods, which means using the overload that takes the parameters as a collection. A token that is already cancelled now stops the save, and that is a difference a caller can notice.

An update for an unknown id completes quietly today, and it must keep doing so. Without a check, though, the new tag step would insert rows for a post that does not exist, leaving orphans or tripping a foreign key. The row count returned by the UPDATE settles it: when it is zero, the tag step is skipped and the method finishes as before. When a row does match, the UPDATE also holds its lock until the transaction ends, so two simultaneous saves of one post cannot interleave their tag rewrites.

Tests should run against a real SQL Server database, since the behaviour sits in the statements. I would pin PublishedAt for each of the three statuses on creation, its stability across a second published save, the fallback to the old UpdatedAt, and the clearing on return to draft. For tags I would cover null, empty, overlapping and repeated lists, with the kept CreatedAt checked on the overlapping one. Finally, a failing tag insert should leave neither post nor tags, and an unknown id with tags should leave no rows and raise nothing.

@@ -5,7 +5,8 @@
  * parse string ids back to Guids, load rows into private query result classes and copy them into
  * response DTOs through two static mapping helpers. Posts are soft deleted through a DeletedAt
  * column, which the post readers and the content metrics filter out. The injected context and
- * logger are the only shared state, so the methods need no call order.
+ * logger are the only shared state, so the methods need no call order. Creating or updating a
+ * post writes the post row and its tags in one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Only the context's Database facade is used, with no tracked entities or SaveChanges, so each
-    /// statement runs against the database as soon as it is awaited.
+    /// statement runs against the database as soon as it is awaited. Creating and updating a post
+    /// group their statements in a transaction, so those take effect together or not at all.
     /// </summary>
     private readonly TenantDbContext _dbContext;
     private readonly ILogger<NorraTiaConnector> _logger;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Create a community post in the organization's internal social feed.
-    /// Posts are stored in DppSocialPosts.
+    /// Posts are stored in DppSocialPosts and their tags in DppSocialPostTags. Either the post and
+    /// all of its tags are stored, or nothing is.
     /// </summary>
     public async Task<string> CreateCommunityPostAsync(
         Guid organizationId,
@@ -48,35 +51,39 @@
         // The id is made in code rather than by the database, so the tag rows can reference it and
         // it can be returned without reading the row back.
         var postId = Guid.NewGuid();
-        // A single timestamp fills CreatedAt and UpdatedAt on the post and CreatedAt on every tag,
-        // so all rows written by one call carry the same time.
+        // A single timestamp fills CreatedAt, UpdatedAt and, for a published post, PublishedAt on
+        // the post and CreatedAt on every tag, so all rows written by one call carry the same time.
         var now = DateTime.UtcNow;
 
-        // Status is derived: IsDraft wins over everything, otherwise a schedule time makes it
-        // Scheduled, otherwise Published. Category defaults to General when null. DBNull is passed
-        // because a null argument cannot be typed as a SQL parameter.
-        await _dbContext.Database.ExecuteSqlRawAsync(@"
-            INSERT INTO DppSocialPosts (Id, OrganizationId, Title, Content, Category, Status, ScheduledAt, AllowComments, CreatedAt, UpdatedAt)
-            VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})",
-            postId, organizationId, request.Title, request.Content,
-            request.Category ?? "General", request.IsDraft ? "Draft" : (request.ScheduledAt.HasValue ? "Scheduled" : "Published"),
-            request.ScheduledAt ?? (object)DBNull.Value, request.AllowComments, now, now);
-
-        // Insert tags if provided
-        if (request.Tags?.Count > 0)
-        {
-            // Each tag becomes its own INSERT and the list is not deduplicated, so a list holding
-            // the same tag twice issues two inserts.
-            foreach (var tag in request.Tags)
+        var status = ResolvePostStatus(request);
+        // Only a post that goes live right away has a publish time. DBNull is passed because a null
+        // argument cannot be typed as a SQL parameter.
+        var publishedAt = status == "Published" ? now : (object)DBNull.Value;
+
+        await RunInTransactionAsync(async () =>
+        {
+            // Category defaults to General when null.
+            await _dbContext.Database.ExecuteSqlRawAsync(@"
+                INSERT INTO DppSocialPosts (Id, OrganizationId, Title, Content, Category, Status, PublishedAt, ScheduledAt, AllowComments, CreatedAt, UpdatedAt)
+                VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})",
+                new object[]
+                {
+                    postId, organizationId, request.Title, request.Content,
+                    request.Category ?? "General", status, publishedAt,
+                    request.ScheduledAt ?? (object)DBNull.Value, request.AllowComments, now, now
+                },
+                ct);
+
+            // Insert tags if provided
+            if (request.Tags?.Count > 0)
             {
-                // EF Core binds the {0}-style placeholders as SQL parameters rather than
-                // formatting the values into the statement text.
-                await _dbContext.Database.ExecuteSqlRawAsync(@"
-                    INSERT INTO DppSocialPostTags (PostId, Tag, CreatedAt)
-                    VALUES ({0}, {1}, {2})",
-                    postId, tag, now);
+                // A tag that occurs twice in the list is stored once.
+                foreach (var tag in request.Tags.Distinct())
+                {
+                    await InsertPostTagAsync(postId, tag, now, ct);
+                }
             }
-        }
+        }, ct);
 
         _logger.LogInformation("Created internal community post {PostId} for organization {OrganizationId}",
             postId, organizationId);
@@ -87,7 +94,8 @@
     }
 
     /// <summary>
-    /// Update an existing community post.
+    /// Update an existing community post. A tag list in the request replaces the stored tags, so an
+    /// empty list removes them all; a null list leaves them as they are.
     /// </summary>
     public async Task UpdateCommunityPostAsync(
         string postId,
@@ -96,19 +104,48 @@
     {
         // Guid.Parse throws FormatException for a malformed id before any database work.
         var postGuid = Guid.Parse(postId);
-        // Only UpdatedAt gets the new time; CreatedAt keeps the value written at insert.
+        // UpdatedAt gets the new time, as do PublishedAt when the post goes live with this call and
+        // CreatedAt on newly added tags. The post's CreatedAt keeps the value written at insert.
         var now = DateTime.UtcNow;
 
-        // Applies the same status and category rules as creation. Tags are not touched, and no row
-        // is required to match, so an unknown id completes without error.
-        await _dbContext.Database.ExecuteSqlRawAsync(@"
-            UPDATE DppSocialPosts
-            SET Title = {0}, Content = {1}, Category = {2},
-                Status = {3}, ScheduledAt = {4}, AllowComments = {5}, UpdatedAt = {6}
-            WHERE Id = {7}",
-            request.Title, request.Content, request.Category ?? "General",
-            request.IsDraft ? "Draft" : (request.ScheduledAt.HasValue ? "Scheduled" : "Published"),
-            request.ScheduledAt ?? (object)DBNull.Value, request.AllowComments, now, postGuid);
+        // Applies the same status and category rules as creation.
+        var status = ResolvePostStatus(request);
+
+        await RunInTransactionAsync(async () =>
+        {
+            // Columns on the right-hand side hold their values from before the update. A post that
+            // stays published keeps its first publish time. One that was already Published without
+            // a recorded time takes its previous UpdatedAt, the closest time known for it. Drafts
+            // and scheduled posts have no publish time.
+            var affectedRows = await _dbContext.Database.ExecuteSqlRawAsync(@"
+                UPDATE DppSocialPosts
+                SET Title = {0}, Content = {1}, Category = {2},
+                    Status = {3},
+                    PublishedAt = CASE
+                        WHEN {3} <> 'Published' THEN NULL
+                        ELSE COALESCE(PublishedAt, CASE WHEN Status = 'Published' THEN UpdatedAt ELSE {6} END)
+                    END,
+                    ScheduledAt = {4}, AllowComments = {5}, UpdatedAt = {6}
+                WHERE Id = {7}",
+                new object[]
+                {
+                    request.Title, request.Content, request.Category ?? "General", status,
+                    request.ScheduledAt ?? (object)DBNull.Value, request.AllowComments, now, postGuid
+                },
+                ct);
+
+            // No row is required to match, so an unknown id completes without error. Its tags are
+            // skipped, since they would belong to no post.
+            if (affectedRows == 0)
+            {
+                return;
+            }
+
+            if (request.Tags != null)
+            {
+                await ReplacePostTagsAsync(postGuid, request.Tags, now, ct);
+            }
+        }, ct);
 
         _logger.LogInformation("Updated internal community post {PostId}", postId);
     }
@@ -498,6 +535,97 @@
 
     // Helper methods
 
+    /// <summary>
+    /// Status is derived: IsDraft wins over everything, otherwise a schedule time makes it
+    /// Scheduled, otherwise Published.
+    /// </summary>
+    private static string ResolvePostStatus(CommunityPostRequest request)
+    {
+        if (request.IsDraft)
+        {
+            return "Draft";
+        }
+
+        return request.ScheduledAt.HasValue ? "Scheduled" : "Published";
+    }
+
+    /// <summary>
+    /// Runs the statements of one operation so that they all take effect or none do.
+    /// </summary>
+    private async Task RunInTransactionAsync(Func<Task> operation, CancellationToken ct)
+    {
+        // A transaction the caller already opened on the context is joined, and the caller stays
+        // in charge of completing it.
+        if (_dbContext.Database.CurrentTransaction != null)
+        {
+            await operation();
+            return;
+        }
+
+        // A retrying execution strategy only accepts a manual transaction when the whole unit runs
+        // through it. The operation may therefore run again after a rolled back attempt.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Disposing without a commit rolls everything back.
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync(ct);
+            await operation();
+            await transaction.CommitAsync(ct);
+        });
+    }
+
+    /// <summary>
+    /// Makes the given tags the complete tag set of a post. Must run inside a transaction.
+    /// </summary>
+    private async Task ReplacePostTagsAsync(
+        Guid postId,
+        IEnumerable<string> tags,
+        DateTime now,
+        CancellationToken ct)
+    {
+        var storedTags = await _dbContext.Database
+            .SqlQueryRaw<PostTagQueryResult>(@"
+            SELECT Tag, CreatedAt
+            FROM DppSocialPostTags
+            WHERE PostId = {0}", postId)
+            .ToListAsync(ct);
+
+        // Tags may have been stored more than once, in which case the earliest time is used.
+        var attachedAt = storedTags
+            .GroupBy(t => t.Tag)
+            .ToDictionary(g => g.Key, g => g.Min(t => t.CreatedAt));
+
+        // All rows are removed and written again instead of deleting single tags, because the
+        // column's collation may treat tags as equal that differ in case.
+        await _dbContext.Database.ExecuteSqlRawAsync(@"
+            DELETE FROM DppSocialPostTags
+            WHERE PostId = {0}",
+            new object[] { postId },
+            ct);
+
+        // A tag the post already had keeps the time it was first attached.
+        foreach (var tag in tags.Distinct())
+        {
+            var createdAt = attachedAt.TryGetValue(tag, out var existing) ? existing : now;
+            await InsertPostTagAsync(postId, tag, createdAt, ct);
+        }
+    }
+
+    private async Task InsertPostTagAsync(
+        Guid postId,
+        string tag,
+        DateTime createdAt,
+        CancellationToken ct)
+    {
+        // EF Core binds the {0}-style placeholders as SQL parameters rather than formatting the
+        // values into the statement text.
+        await _dbContext.Database.ExecuteSqlRawAsync(@"
+            INSERT INTO DppSocialPostTags (PostId, Tag, CreatedAt)
+            VALUES ({0}, {1}, {2})",
+            new object[] { postId, tag, createdAt },
+            ct);
+    }
+
     private static CommunityPostResponse MapToCommunityPostResponse(CommunityPostQueryResult result)
     {
         // Id is returned as a string, matching the string ids the public methods accept.
@@ -559,8 +687,9 @@
         public string? Category { get; set; }
         public string Status { get; set; } = string.Empty;
         /// <summary>
-        /// No write method here sets PublishedAt, so posts created through this class read back
-        /// with it null.
+        /// Written when a post is first saved as Published and cleared when it is saved as a draft
+        /// or scheduled. Posts published before the time was recorded read back with it null until
+        /// their next update.
         /// </summary>
         public DateTime? PublishedAt { get; set; }
         public DateTime? ScheduledAt { get; set; }
@@ -573,6 +702,15 @@
         public int LikeCount { get; set; }
         public int CommentCount { get; set; }
         public int ShareCount { get; set; }
+    }
+
+    private class PostTagQueryResult
+    {
+        /// <summary>
+        /// Tag and CreatedAt match the columns selected when a post's tags are replaced.
+        /// </summary>
+        public string Tag { get; set; } = string.Empty;
+        public DateTime CreatedAt { get; set; }
     }
 
     private class PromotionQueryResult
